Reducing a timestamp to its second, minute or hour takes the date apart and rebuilds it from its calendar parts on every call. This is wasteful when many timestamps are grouped. Make these three resolutions cheap, with exactly the same results, including the returned Kind.

For Second, Minute and Hour, ReduceTo reads Year, Month and Day from d, then one to three of the clock fields, and passes them all to a DateTime constructor. Year, Month and Day are each computed from the tick count by calendar arithmetic, and the constructor then validates the parts and turns them back into ticks. The date never changes in these cases, so all of that calendar work cancels out. A helper like this is probably called once per timestamp when values are bucketed, which makes these the cases worth speeding up.

Seconds, minutes and hours have a fixed length in ticks, and DateTime counts its ticks from a midnight. Cutting to one of these units is therefore just subtracting the remainder of the tick count by the unit length, with TimeSpan supplying the three constants. I put this in a small private helper, so that each case only names its unit. Building on d.AddTicks with the negative remainder would look just as short, but it would carry over the Kind of d, while the present constructors always return Unspecified. The constructor that takes only ticks also gives Unspecified, so callers see no difference. The Day case already returns d.Date, which needs no calendar parts, so I leave it alone.

Take 2024-02-14 13:47:52.345. With Minute, the present code rebuilds 2024-02-14 13:47:00 from five fields and a zero. The new code finds a remainder of 52.345 seconds, or 523,450,000 ticks, and subtracts it, giving the same 13:47:00. With Hour, both give 13:00:00.

At the edges, DateTime.MinValue has zero ticks and stays as it is, and DateTime.MaxValue only moves down, so the result cannot leave the valid range. Tests should pin all three resolutions for a value with a fraction of a second, a value already on the boundary and both extremes, and should check that Utc and Local inputs still come back as Unspecified. Comparing against the field-by-field construction over a spread of dates would be a good extra check.

@@ -43,11 +43,11 @@
             switch (resolution)
             {
                 case DateResolutions.Second:
-                    return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+                    return CutToUnit(d, TimeSpan.TicksPerSecond);
                 case DateResolutions.Minute:
-                    return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
+                    return CutToUnit(d, TimeSpan.TicksPerMinute);
                 case DateResolutions.Hour:
-                    return new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0);
+                    return CutToUnit(d, TimeSpan.TicksPerHour);
                 case DateResolutions.Day:
                     return d.Date;
                 case DateResolutions.Week:
@@ -94,6 +94,15 @@
             }
         }
 
+        // d cut down to a whole multiple of unitTicks, for units of fixed length up to a day.
+        // Ticks count from a midnight, so no calendar fields are needed.
+        // The result always has Kind Unspecified, whatever the Kind of d.
+        private static DateTime CutToUnit(DateTime d, long unitTicks)
+        {
+            var ticks = d.Ticks;
+            return new DateTime(ticks - ticks % unitTicks);
+        }
+
         // (year, week) of the ISO 8601 week that holds d; the year is that of the week's Thursday.
         private static Tuple<int, int> ISOWeek(DateTime d)
         {
